The food toy's landing pose is unreliable. A toy that lands before it has ever been dropped or eaten shows the wrong stage, so partly eaten food can turn whole again. A second landing soon after the first has its pose cut short. Food picked up just after landing still gets re-tilted in the hand, and food deactivated mid-pose keeps the landing sprite. Landing should always reflect the stage on display, last its full 0.15 seconds from the latest landing, and finish at once when the toy is picked up or disabled. Eating must work as it does now.

The stage lives in two places today: in the name of the sprite on display, and in `foodNum`. `doDrop` and `minusFood` both copy it from the name into the field, but the collision handler trusts the field as it stands. It shows `foodSprites[foodNum + 4]` and starts `resetFood`, which later puts `foodSprites[foodNum]` back. The field has no initial value, so until one of those two methods runs it is simply 0, whatever the renderer shows.

Take a toy whose sprite is toy_food_2 and which touches the ground before anyone drops it or feeds from it. Under the present lines it shows `foodSprites[4]`, and 0.15 seconds later `foodSprites[0]`. Assuming the array order follows the numbers in the names, which the existing indexing already relies on, the half-eaten food has become whole, and the next `minusFood` reads that 0 back from the name and carries on from there. With the stage read at the moment of landing, the same toy gives 2 % 4 = 2, shows `foodSprites[6]` and returns to `foodSprites[2]`.

The second weakness is that every landing starts its own `resetFood` and nobody keeps hold of it. If a toy bounces at 0 and again at 0.10 seconds, the first reset fires at 0.15 and ends the second pose after only 0.05 seconds; the second then fires at 0.25 and repeats work already done. Remembering the running coroutine lets me stop it when a new landing begins, so the pose holds until 0.25 and is restored once. The sound is not part of this: it still plays on each qualifying contact, at the same volume.

The same loose coroutine causes the pickup problem. `doPickUp` does nothing about a pending reset, so food grabbed 0.05 seconds after landing has its rotation forced to `Quaternion.Euler(45, 0, 0)` about 0.10 seconds later, while it is being carried. I want pickup to finish the landing on the spot: stop the wait, then put back the stage sprite and the tilt immediately. Whatever the holder does with the rotation afterwards is then no longer overwritten by that landing. Simply dropping the reset would be worse, because the landing sprite would stay in the hand.

Deactivation is the mirror case. Unity stops a behaviour's coroutines when its game object is deactivated, so a toy switched off during those 0.15 seconds never reaches the restore and comes back still wearing the landing sprite. An `OnDisable` that ends the landing covers it. Disabling only the component does not stop coroutines, but the same call stops this one explicitly, so both routes leave the toy in the same state. When no landing is running, ending it must do nothing; otherwise every pickup would reset the tilt, which it does not do today.

For the stage itself I considered filling `foodNum` once at startup. That fixes the first landing but leaves the field stale if anything else, such as code restoring a scene, assigns a sprite later; I have not checked whether any does. The existing methods already treat the sprite name as the authority, so I prefer to read it on landing too, through one helper that all three share. Reading during a landing is safe, because the landing sprite sits four places on: toy_food_6 and toy_food_2 both give 2.

That choice has one cost. The parse throws on a name without a trailing integer, and a landing does not parse anything at present. With the new behaviour a toy wearing such a sprite throws when it lands, after the sound, just as it already does on drop or when eaten. I accept that rather than guess a stage, since silently falling back to 0 is the very fault I am removing. The comment that explains the parse moves along with it.

`PetAI` calls `minusFood` on the component, and the home scene table attaches it with `AddComponent`, so the public methods keep their names and signatures. `minusFood` keeps its limit as well: from stage 1 it still goes to 2, and at 3 it changes nothing. If a bite arrives mid-landing, it shows the new stage straight away as now, and the pending reset restores that same stage because it reads `foodNum` when it fires. I see no reason to make eating cancel the landing.

The restore has to be shared by the timed path and the early path, so that they cannot drift apart. The timed path must also clear the remembered coroutine before restoring; otherwise a pickup long after the landing would look like an interruption and straighten the toy. The header comment describes the landing as something only `resetFood` finishes, so it needs to cover the early endings too.

A play mode test should pin down four things: a first landing with toy_food_2 ends on stage 2; two landings 0.10 seconds apart hold the pose for the full time after the second; a pickup mid-pose restores the sprite at once and leaves a rotation set afterwards alone; and deactivating mid-pose brings the toy back with its stage sprite. A pickup with no landing in progress should leave both sprite and rotation untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a food toy that is eaten in stages. Each sprite name ends in a number, and that number mod
  * 4 gives the stage, 0 to 3, held in foodNum. minusFood advances the stage. An upward-facing
- * landing shows the sprite four places later for 0.15 seconds, then resetFood restores the stage
- * sprite and a 45-degree x tilt.
+ * landing reads the stage from the sprite on display and shows the sprite four places later for
+ * 0.15 seconds, then resetFood restores the stage sprite and a 45-degree x tilt. A new landing
+ * restarts that time. Picking the food up or disabling it ends the landing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     int foodNum;
     SpriteRenderer foodState;
     bool didPickUp;
+    // The running resetFood, or null when no landing is being shown.
+    Coroutine landing;
 
     AudioClip sfxPickup;
     AudioClip sfxDropland;
@@ -45,6 +48,7 @@
     public void doPickUp(GameObject obj)
     {
         didPickUp = true;
+        endLanding();
         transform.tag = "Toyz";
         if (canPlaySFX)
         {
@@ -55,16 +59,54 @@
     public void doDrop(GameObject obj)
     {
         didPickUp = false;
-        // Example: a sprite named toy_food_6 gives 6 % 4 = 2. A name without a trailing integer
-        // makes int.Parse throw.
-        foodNum = int.Parse(foodState.sprite.name.Replace("toy_food_", string.Empty)) % 4;
+        foodNum = readFoodNum();
     }
 
     IEnumerator resetFood(float time2wait)
     {
         yield return new WaitForSeconds(time2wait);
+        landing = null;
+        restoreFood();
+    }
+
+    void restoreFood()
+    {
         foodState.sprite = foodSprites[foodNum];
         foodState.transform.rotation = Quaternion.Euler(45, 0, 0);
+    }
+
+    int readFoodNum()
+    {
+        // Example: a sprite named toy_food_6 gives 6 % 4 = 2. A name without a trailing integer
+        // makes int.Parse throw.
+        return int.Parse(foodState.sprite.name.Replace("toy_food_", string.Empty)) % 4;
+    }
+
+    void startLanding()
+    {
+        // Works during a landing too: the landing sprite gives the same stage.
+        foodNum = readFoodNum();
+        if (landing != null)
+        {
+            StopCoroutine(landing);
+        }
+        foodState.sprite = foodSprites[foodNum + 4];
+        landing = StartCoroutine(resetFood(0.15f));
+    }
+
+    void endLanding()
+    {
+        if (landing != null)
+        {
+            StopCoroutine(landing);
+            landing = null;
+            restoreFood();
+        }
+    }
+
+    void OnDisable()
+    {
+        endLanding();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -75,14 +117,13 @@
             {
                 AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxDropland, 0.6f);
             }
-            foodState.sprite = foodSprites[foodNum + 4];
-            StartCoroutine(resetFood(0.15f));
+            startLanding();
         }
     }
 
     public void minusFood()
     {
-        foodNum = int.Parse(foodState.sprite.name.Replace("toy_food_", string.Empty)) % 4;
+        foodNum = readFoodNum();
         // Stage 3 is the last. From toy_food_1 the stage becomes 2 and sprite index 2 is shown.
         if (foodNum < 3)
         {
